A pareado that confirmed once and then disappeared holds back the history pruning forever. The lowest confirmed version caps what `Podar` may remove, however long ago that pareado was last seen, so the history grows without limit until someone forgets it by hand. Nothing shows which pareado is responsible either.

Let the caller of `Podar` optionally say how long an absence is tolerated, so that pareados gone longer stop counting. Also make it possible to see beforehand, without deleting anything, what would go, who is holding it back and who would be left behind. Calls that give no tolerance must prune exactly as today.

`Podar` works out its floor in two steps. It takes `VersaoAtual` minus `reter`, then lowers that to the value of `MenorConfirmado` whenever anyone has confirmed. `MenorConfirmado` is a plain `SELECT min(tenho_ate) FROM par_confirmado`, so every row has the same weight, whether that pareado visited a minute ago or a year ago. One abandoned row is enough to pin the floor for everybody.

The data needed to tell the two cases apart is already kept. The comment on `Confirmar` says that the moment of the visit is always updated, even when the confirmed version does not advance. Neither the minimum query nor `ParesConhecidos` looks at it, though: one returns a single number and the other only IDs. The only way out today is `EsquecerPar`, and someone choosing whom to forget from a list of bare IDs is guessing.

Take a catalogue at version 12000 and the default `reter` of 10000. One pareado has confirmed 11990 and was seen today; another confirmed 40 and was last seen two hundred days ago. The present lines start from 12000 − 10000 = 2000, then take the minimum of 2000 and 40, and the floor is 40. It stays at 40 at version 50000 too, because the second pareado never moves. `reter` promises to bound the history, and in this situation it bounds nothing.

With a tolerance of ninety days, the new calculation still aims for 2000. The pareado at 11990 counts but lies above the target, so it does not lower it. The one at 40 is absent and does not count, so the floor is 2000. Without a tolerance the same data still gives 40, as now, and the plan names the second pareado as the one holding the pruning back. The difference comes only from what the caller asks for.

I make the tolerance an optional `TimeSpan?` at the end of `Podar`, with `null` meaning that everyone counts. The tests already call `Podar(reter: 1)`, and that call keeps both its meaning and its result. Choosing a default such as ninety days would be tempting, but it would silently change which history survives for every existing caller. How long a pareado may stay away is a decision about the installation, and I don't think this class should make it alone.

An alternative is to delete the rows of absent pareados and leave the minimum query as it is. I reject that because it loses information: the pareado disappears from the known list, along with what it had confirmed, merely because it was offline for a while. Ignoring the row during one calculation is reversible. When the pareado returns and confirms again, its visit time is fresh and it counts again with no further step.

Ignoring a pareado has a cost: the versions it still needed may be gone when it comes back. `FaixaDeLotes` carries `PrecisaResync`, which is probably the path that then serves it the whole catalogue. The result is a heavier transfer rather than lost data, and that makes an opt-in acceptable. I state the consequence in the comment on `Podar`, so that whoever picks a tolerance knows what they are trading.

For the view beforehand I want one calculation instead of a preview that imitates the pruning. So the floor moves into `PlanejarPoda`, and `Podar` simply takes the `Piso` from it. If the two were written separately, they could drift apart at exactly the moment somebody relies on the preview. The price is one extra count query per pruning, plus reading the confirmation rows rather than their minimum; with one row per pareado, that is small.

The plan carries two lists, and they need care. `Seguram` holds the pareados that count and have confirmed less than the target, ordered from the furthest behind. The first one sets the floor, and the following ones show where the floor would stop next if the first were forgotten. Listing only the lowest would turn the clean-up into a repeated guess.

`FicamParaTras` must be compared with the final floor, not with the target. Suppose the target is 2000, a present pareado has confirmed 1500 and an absent one 1800. The floor becomes 1500, so everything after 1500 stays and the absent pareado loses nothing. Comparing it with 2000 would wrongly report it as left behind. Using `TenhoAte < piso` gives an empty list here, and the boundary is right as well: a pareado that confirmed exactly the floor has already received everything that goes.

The absence comparison is strict, so a pareado seen exactly at the limit still counts. A visit recorded in the future, after the clock is set back, gives a negative difference and also counts, which errs on the side of keeping history. A clock that jumps forward may make everyone look absent, but the floor still never rises above the target, so the newest `reter` versions remain. A returning pareado whose confirmation is very old holds the floor low again until it confirms something newer, as any other pareado does.

A young catalogue needs a check too. With version 300 and the default `reter`, the target is negative. The old code left the floor negative and returned 0 through the `piso <= 0` test. The plan raises that to 0 before exposing it, because a negative "last version removed" makes no sense to a reader, and `Podar` still returns 0 through the same test. The calculation stays outside the pruning transaction, as before, so a pareado returning at that very instant can still be passed over; it would simply be among those left behind.

To feed all this I add one reading of the table, `Confirmacoes`, with ID, confirmed version and visit time. `ParesConhecidos` and `MenorConfirmado` become projections of it: the first keeps the order by ID because the query keeps it, and the second still gives `null` for an empty table because the minimum runs over `long?`. That leaves one query over these rows instead of three slightly different ones. It does assume that the visit time is always filled in, which the comment on `Confirmar` supports, although the table definition is worth checking.

The tests should use the constructor's injectable clock. The key one confirms an old version, moves the clock on and checks that pruning without a tolerance stops at the old confirmation while pruning with one reaches the target. Others should pin the exact-limit case, a present pareado lower than an absent one, a pareado that returns and counts again, and the young catalogue. One more should take the plan, verify that the lot count in the history has not changed, then call `Podar` with the same arguments and compare the number it returns with the plan's `Lotes`.

@@ -13,6 +13,20 @@
     long VersaoFinal,
     bool PrecisaResync,
     bool LoteExcedeOLimite);
+
+/// <summary>O que um pareado confirmou ter e quando foi visto pela última vez.</summary>
+internal readonly record struct ConfirmacaoDoPar(string ValvotraId, long TenhoAte, DateTimeOffset VistoEm);
+
+/// <summary>O que <see cref="RegistroDeAlteracoes.Podar"/> apagaria com os mesmos argumentos, e por quê.</summary>
+/// <param name="Piso">A última versão que sai do histórico; 0 quando não há o que podar.</param>
+/// <param name="Lotes">Quantos lotes saem.</param>
+/// <param name="Seguram">Os pareados que impedem a poda de ir até onde a retenção permite, do mais atrasado ao menos.</param>
+/// <param name="FicamParaTras">Os pareados ausentes que ainda não têm tudo o que sai.</param>
+internal readonly record struct PlanoDaPoda(
+    long Piso,
+    int Lotes,
+    IReadOnlyList<ConfirmacaoDoPar> Seguram,
+    IReadOnlyList<ConfirmacaoDoPar> FicamParaTras);
 
 /// <summary>
 /// O diário de versões do catálogo (tabelas <c>catalogo_versao</c>,
@@ -409,6 +423,7 @@
     /// <summary>
     /// Marca que o pareado confirmou ter tudo até <paramref name="tenhoAte"/>. A
     /// confirmação guardada só avança; o momento da visita é sempre atualizado.
+    /// É por esse momento que a poda reconhece um pareado ausente.
     /// </summary>
     internal void Confirmar(string valvotraId, long tenhoAte)
     {
@@ -436,6 +451,24 @@
             : (long?)null;
     }
 
+    /// <summary>As confirmações guardadas, em ordem de ID do pareado.</summary>
+    internal IReadOnlyList<ConfirmacaoDoPar> Confirmacoes()
+    {
+        var saida = new List<ConfirmacaoDoPar>();
+        using var comando = _store.Comando(
+            "SELECT valvotra_id, tenho_ate, visto_em FROM par_confirmado ORDER BY valvotra_id;");
+        using var leitor = comando.ExecuteReader();
+        while (leitor.Read())
+        {
+            saida.Add(new ConfirmacaoDoPar(
+                leitor.GetString(0),
+                leitor.GetInt64(1),
+                DateTimeOffset.FromUnixTimeMilliseconds(leitor.GetInt64(2))));
+        }
+
+        return saida;
+    }
+
     /// <summary>Esquece um pareado; a poda deixa de preservar o histórico por ele.</summary>
     internal bool EsquecerPar(string valvotraId)
     {
@@ -446,35 +479,22 @@
 
     /// <summary>Os IDs dos pareados conhecidos, em ordem.</summary>
     internal IReadOnlyList<string> ParesConhecidos()
-    {
-        var saida = new List<string>();
-        using var comando = _store.Comando("SELECT valvotra_id FROM par_confirmado ORDER BY valvotra_id;");
-        using var leitor = comando.ExecuteReader();
-        while (leitor.Read())
-        {
-            saida.Add(leitor.GetString(0));
-        }
-
-        return saida;
-    }
+        => [.. Confirmacoes().Select(c => c.ValvotraId)];
 
     /// <summary>
     /// A poda do histórico: apaga as versões mais antigas, preservando
     /// <paramref name="reter"/> versões recentes.
     ///
-    /// O piso nunca passa do menor <c>tenhoAte</c> confirmado pelos pareados.
+    /// O piso nunca passa do menor <c>tenhoAte</c> confirmado pelos pareados que
+    /// contam. Um ausente que fica para trás precisa do catálogo inteiro ao voltar.
     /// Piso 0 ou menor não poda nada.
     /// </summary>
+    /// <param name="ausenciaTolerada">Há quanto tempo, no máximo, um pareado pode ter
+    /// sido visto para ainda contar; <c>null</c> conta todos.</param>
     /// <returns>Quantos lotes foram apagados.</returns>
-    internal int Podar(long reter = 10_000L)
-    {
-        var piso = VersaoAtual - Math.Max(0, reter);
-
-        var confirmado = MenorConfirmado();
-        if (confirmado is { } menor)
-        {
-            piso = Math.Min(piso, menor);
-        }
+    internal int Podar(long reter = 10_000L, TimeSpan? ausenciaTolerada = null)
+    {
+        var piso = PlanejarPoda(reter, ausenciaTolerada).Piso;
 
         if (piso <= 0)
         {
@@ -499,14 +519,35 @@
         return apagadas;
     }
 
+    /// <summary>
+    /// Calcula o que <see cref="Podar"/> faria agora com os mesmos argumentos,
+    /// sem apagar nada.
+    /// </summary>
+    internal PlanoDaPoda PlanejarPoda(long reter = 10_000L, TimeSpan? ausenciaTolerada = null)
+    {
+        var alvo = VersaoAtual - Math.Max(0, reter);
+        var agora = _agora();
+        bool Ausente(ConfirmacaoDoPar par)
+            => ausenciaTolerada is { } tolerada && agora - par.VistoEm > tolerada;
+
+        var pares = Confirmacoes();
+        List<ConfirmacaoDoPar> seguram =
+            [.. pares.Where(p => !Ausente(p) && p.TenhoAte < alvo).OrderBy(p => p.TenhoAte)];
+        var piso = Math.Max(0, seguram.Count > 0 ? seguram[0].TenhoAte : alvo);
+
+        // Contra o piso, não contra o alvo: um presente mais atrasado pode já
+        // preservar tudo o que falta ao ausente.
+        List<ConfirmacaoDoPar> ficamParaTras =
+            [.. pares.Where(p => Ausente(p) && p.TenhoAte < piso)];
+
+        using var comando = _store.Comando("SELECT count(*) FROM catalogo_lote WHERE versao <= $piso;");
+        comando.Parameters.AddWithValue("$piso", piso);
+        var lotes = Convert.ToInt32(comando.ExecuteScalar(), CultureInfo.InvariantCulture);
+        return new PlanoDaPoda(piso, lotes, seguram, ficamParaTras);
+    }
+
     /// <summary>O menor <c>tenhoAte</c> confirmado — <c>null</c> se ninguém confirmou.</summary>
-    internal long? MenorConfirmado()
-    {
-        using var comando = _store.Comando("SELECT min(tenho_ate) FROM par_confirmado;");
-        return comando.ExecuteScalar() is { } v and not DBNull
-            ? Convert.ToInt64(v, CultureInfo.InvariantCulture)
-            : (long?)null;
-    }
+    internal long? MenorConfirmado() => Confirmacoes().Min(c => (long?)c.TenhoAte);
 
     private long VersaoAtualEm(SqliteTransaction transacao)
     {
